When the configured local currency for fixed assets differs from the one on the first breakup row, the adjustment window still takes that row's local conversion rate. Pending bills are then looked up with one currency's id and another currency's rate, so local amounts can be wrong. The row's rate should count only when it belongs to the local currency in use; otherwise the server rate should stand.

The local currency id and the local rate are settled by different rules. The comment above the fixed-asset block says the id comes from the preference first, then the first row, then the server. The rate works the other way round: any positive mBAIDLocalConversionRate on the first row overwrites m_LocalCurrency.ExchangeRate. Nothing checks that the row and the preference mean the same currency, yet both values go side by side into m_objBillFilter as iLocalCurrencyId and dLocalRate.

Suppose the preference gives currency 5, the first row carries local currency 3 with a rate of 80, and the server returns 1.5 for currency 5. Today the test only sees that 80 is above zero, so the filter gets currency 5 with a rate of 80. With the currency compared first, 3 does not match 5, the row's rate is passed over, and the filter gets currency 5 with 1.5. If the row carries currency 5 and a rate of 1.6, both the present and the new condition choose 1.6, so a rate saved with the row still wins where it applies.

I want to keep the preference as the first source of the id, since the comment states that order plainly. Letting the row's currency win would also make the pair agree, but it would override a configured setting and change which currency the window works in. Dropping the row's rate altogether would be simpler still, but it would lose the rate recorded with the row in the ordinary case where the currencies match. Checking the currency before accepting the rate is the narrowest remedy. I put the check in a small private method, so the reason for comparing currencies sits beside the comparison, and the comment on the block has to mention the new condition too.

The case to be careful with is a row that has a rate but no local currency. According to the comment, such rows are given the chosen id, and this must already have happened when the rate is examined; it does, because the rows are filled in earlier in the same block. A plain comparison therefore accepts that row, and its rate is used as it is now. When the preference is unset and the id is taken from the first row, the two are equal by definition and nothing changes. A rate of zero or less is still refused, leaving the server's value in place.

A test should pin down the mismatched pair above, the matching pair, a row with no local currency but a positive rate, and a matching row with a zero rate. Only the first should behave differently from today. Each should check iLocalCurrencyId and dLocalRate together, because the fault lies in their combination. The constructor arguments stay the same, so the call that opens the window from AdjustmentBill needs no change. I only look at the first row, as the present code does; searching later rows for a matching rate would be a separate decision.

@@ -425,7 +425,8 @@
                 // The currency id comes from the preference, then from the first row, then from
                 // the currency returned by the server. Rows without a local currency get that id.
                 // A positive rate on the first row replaces the server rate before the filter
-                // copies it.
+                // copies it, but only when that row is in the chosen local currency. Otherwise
+                // the server rate is kept.
                 if (bUseLocalCurrency && m_iFATagId > 0)
                 {
                     iLocalCurrencyId = global::Focus.TranSettings.DataStructs.Preference.GetValue(GlobalPref.Preferences, PreferenceCategories.Inventory, (int)InventoryPref.LocalCurrency);
@@ -445,7 +446,10 @@
                     // Adds the local currency's symbol to the two caption texts.
                     tbAmtToAdjInLocalCurrency.Text = tbAmtToAdjInLocalCurrency.Text + " " + m_LocalCurrency.Symbol;
                     tbLocalConversionRate.Text = tbLocalConversionRate.Text + " " + m_LocalCurrency.Symbol;
-                    if (objBreakupByTag[0].mBAIDLocalConversionRate > 0)
+                    // The filter takes the id and the rate as a pair, so a rate held for another
+                    // currency must not be used here. A first row that came without a local
+                    // currency already has the chosen id at this point.
+                    if (HasRateForLocalCurrency(objBreakupByTag[0]))
                         m_LocalCurrency.ExchangeRate = objBreakupByTag[0].mBAIDLocalConversionRate;
                     m_objBillFilter.iLocalCurrencyId = iLocalCurrencyId;
                     m_objBillFilter.dLocalRate = m_LocalCurrency.ExchangeRate;
@@ -484,6 +488,21 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether the row's local conversion rate may replace the server rate. The rate
+        /// belongs to the row's own local currency, which can differ from iLocalCurrencyId when
+        /// the preference names another currency.
+        /// </summary>
+        private bool HasRateForLocalCurrency(BillAdjustment objRow)
+        {
+            // For example, a rate kept for currency 3 says nothing about currency 5.
+            if (objRow.iLocalCurrencyId != iLocalCurrencyId)
+                return false;
+
+            // A rate of zero means the row has none of its own.
+            return objRow.mBAIDLocalConversionRate > 0;
+        }
+
+        /// <summary>
         /// Looks up the fgAdjustment columns by name and caches their positions for later cell
         /// access. The values match the columns present at call time, so the method must run again
         /// if the grid's columns change.
